Checking a batch of invoices cannot be stopped once it starts. Every invoice that needs a remote check is followed by a fixed 1.8-second pause, so a long list keeps the loading form busy for minutes. The only way out is to wait until the whole list is done. Callers should be able to stop a run that is already going. Invoices already checked should keep their results, and invoices not yet reached should stay as they were. Existing calls that don't ask for cancellation must behave as they do now.

HandleFaPXXAsync walks the invoice list and settles each invoice in one of three ways. It can reuse a cached result keyed by the MD5 of the check fields. It can reuse a passing result saved in the database. Otherwise it posts to the check endpoint and then to the save endpoint. After each remote check it calls Thread.Sleep(1800). Nothing in the loop looks at any stop signal. With N invoices that all need the remote path, the run takes 2N remote round trips plus N × 1.8 seconds, and the caller can do nothing until it ends.

The method is already async and the class already uses System.Threading, so the natural option is an optional CancellationToken as the last parameter, defaulting to default. The callers invoke it with three arguments, passing either a form or null. Those calls still compile, and they get a token that can never be cancelled, so their behaviour does not change.

I check for cancellation in two places. The first is at the top of each iteration, before anything touches the invoice. That covers the cache and database paths, which use continue, as well as the remote path. The second is the pause after a remote check, which is where most of the wall-clock time goes. There I replace Thread.Sleep(1800) with an awaited Task.Delay(1800, cancellationToken). The delay can then end early, and it no longer blocks whatever thread the continuation after PostAsync runs on. That thread is probably a pool thread, since the form is updated through Invoke, but the await is safe either way. Task.Delay reports cancellation by throwing, so I catch OperationCanceledException right there and end the run.

I deliberately check nowhere between the remote check and the remote save. If an invoice has been checked, its fields updated and its result cached, the save request should still go out. Otherwise the local state would describe a check the server never recorded. So cancellation takes effect only on invoice boundaries, or during the pause, which comes after the save.

When the run is cancelled I return instead of throwing. The callers just await the method and, probably, go on to use the list. A quiet return lets them keep the FapState and FapExtendParamJson already filled in for the processed invoices. The invoices not yet reached keep whatever values they had. Throwing would force every caller to add a catch in order to keep partial results.

The loading form should not be left showing a stale "正在做发票校验：n/m" line. Both exit points therefore call one small private helper. It sets the label to "发票校验已取消", using the same null check and Invoke pattern the method already uses. One helper avoids writing the same Invoke block twice. I also extend the file's header comment so it mentions that a batch can be stopped between invoices, because it currently describes the loop as always running to the end.

Take a list of five invoices that all need a remote check. Today all five are checked and saved, with five 1.8-second sleeps, and the method returns only after that. With the new lines, suppose the token is cancelled during the pause that follows the second invoice. The first two invoices have been checked and saved. The delay ends at once, the label reads "发票校验已取消", and invoices three to five are untouched, with their ChouXID not reassigned. If instead the token is cancelled while the third invoice's check request is in flight, that invoice finishes normally, its result is posted to the save endpoint, and the run stops during the following pause. With the default token, the same five invoices go through exactly as today: five checks, five saves and five 1.8-second waits.

There is one edge case. A cancellation during the pause after the last invoice still ends the run through the cancel path and shows the cancelled label, even though every invoice was processed. That is harmless, because the invoice data is complete. A test should pin down four things. A token that is already cancelled leaves every invoice unchanged. A token cancelled during a pause leaves the later invoices alone but keeps FapState and FapExtendParamJson on the earlier ones. Cache hits are also skipped once the token is cancelled. The three-argument call still processes the whole list.

@@ -4,7 +4,8 @@
  * posted. Each invoice is checked in one of three ways: from a result cached under an MD5 of its
  * check fields, from a passing result saved in the local database, or through a remote check
  * followed by a remote save. All of these rely on the class's shared PostAsync, _URIServerConfig
- * and _log members, and a loading form can be updated along the way. The file also drops DataTable
+ * and _log members, and a loading form can be updated along the way; an invoice batch can be
+ * stopped between invoices through a cancellation token. The file also drops DataTable
  * columns by name prefix, and it wraps the Excel import and the file download so they run on the
  * thread pool.
  */
@@ -71,7 +72,8 @@
         /// <summary>
         /// 处理发票信息 
         /// </summary>
-        public async Task HandleFaPXXAsync(CRequest request, FrmLoading frmLoading, System.Collections.Generic.List<HeTFaPXX> faPxxlist)
+        /// <param name="cancellationToken">取消后在当前发票处理完（含保存）后停止，未处理的发票保持原样</param>
+        public async Task HandleFaPXXAsync(CRequest request, FrmLoading frmLoading, System.Collections.Generic.List<HeTFaPXX> faPxxlist, CancellationToken cancellationToken = default)
         {
             // The form is optional, and its setters go through Invoke because form controls must
             // be changed on the thread that owns them.
@@ -89,6 +91,12 @@
             int num = 0;
             foreach (var faPxx in faPxxlist)
             {
+                // 取消后不再开始新的发票（包括缓存和数据库命中的发票），已处理的结果保留在列表中
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    NotifyFaPXXCancelled(frmLoading);
+                    return;
+                }
                 // The amount is normalized before the check object is built, so the MD5 key and
                 // the request both use the same formatted value.
                 faPxx.FaPJE = Commons.FormatInvoiceAmount(faPxx.FaPJE);
@@ -221,8 +229,32 @@
                 ///保存发票信息到服务器
                 urlresult = await PostAsync(request, _URIServerConfig.JGHFPSaveURI, new { msg.data });
                 // A 1.8-second pause follows each remote check; invoices served from the cache or
-                // the database skip it.
-                Thread.Sleep(1800);
+                // the database skip it. The pause is awaited so it does not block the thread, and a
+                // cancellation during it ends the run at once.
+                try
+                {
+                    await Task.Delay(1800, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    NotifyFaPXXCancelled(frmLoading);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 发票校验被取消时更新加载窗体
+        /// </summary>
+        private void NotifyFaPXXCancelled(FrmLoading frmLoading)
+        {
+            // The form is optional, as in HandleFaPXXAsync, and its text is changed on its own thread.
+            if (frmLoading != null)
+            {
+                frmLoading.Invoke(new Action(delegate
+                {
+                    frmLoading.LblText = @"发票校验已取消";
+                }));
             }
         }
 
